The self-employment icon component is harder to follow than its job deserves. One render method draws both the icon and the modal, the Cancel and OK buttons each carry their own copy of the same close handler, and one boolean-driven method both shows and hides the modal. The click handler buries its whole body inside a condition.

Please simplify the component so that each part can be read and changed on its own. What the user sees, when a request is sent, the notices and the public members must all stay exactly as they are.

This component has a small job: draw an icon, open a modal on click, fetch a result and show it. The trouble is in how the code is arranged, not in what it does. I want to tidy four awkward spots that all concern how the modal is opened, closed and drawn, and leave every visible outcome alone.

The first spot is BuildRenderTree. It opens the svg element, finishes it with CloseElement, and then goes straight on to open the Modal component in the same method body. The two are siblings in the output and have nothing in common apart from the builder. I would rather have BuildRenderTree say just that: the icon, then the modal. Each half then gets a private method taking the same RenderTreeBuilder.

The sequence numbers matter here. Blazor uses them to match frames between renders, so they should stay fixed to their call sites. I keep the existing numbers: the svg still opens at 0 and the Modal at 14. Calling ordinary methods with the same builder adds no region or wrapper, so the frames come out in the same order with the same numbers. Restarting at 0 in the modal method would look neater, but it would put decreasing numbers into one flat sequence, and that is precisely what the differ handles badly.

The second spot is the pair of handlers on the modal. OnCancel and OnOk each build an EventCallback from a lambda that ignores its argument and calls OpenCloseModal(false). The comment above them already says that both just hide the modal. I build that callback once, in a local, and pass it to both attributes, so the statement in the comment is carried by the code and the two buttons cannot drift apart by accident.

The type of the attribute values does not change. Both are EventCallback&lt;MouseEventArgs&gt; today and remain so, with this component as the receiver. EventCallback.Factory.Create accepts a handler without parameters, so a void method can be passed directly. I do not hold the callback in a field: it is cheap to create, and a local keeps it beside its only two uses.

The third spot is OpenCloseModal itself. Its name covers two opposite actions, and the reader has to look at the argument to learn which one is meant. It is called with true in one place only, the click handler, where the next statement sets loading to true. Every other call passes false. So the opening half is really part of starting the request, and the closing half is the only part that is reused.

I therefore turn it into CloseModal, which clears modalVisible and calls StateHasChanged, and let the click handler set modalVisible and loading together before its own StateHasChanged. I considered keeping the boolean method and wrapping it in a second one, but that leaves two ways to close the modal and solves nothing. The field comment on modalVisible says only OpenCloseModal changes it, so that sentence has to be rewritten to name the two members that do.

One ordering detail deserves care. Today StateHasChanged runs inside OpenCloseModal(true), before loading becomes true; afterwards it runs once both flags are set. During an event dispatch the renderer queues the render until the handler yields, so the first render already sees both flags as true and the user gets the open modal with the spinner. The new order gives the same picture and no longer needs that queuing to explain it.

The fourth spot is the shape of OpenSelfEmployment. The entire try, catch and finally sits inside an if that requires both apiId and Pinfl. Turning that into an early return removes a level of nesting from everything that matters. The negation has to be exact: not empty and not empty becomes empty or empty. Both forms test apiId first and skip Pinfl when apiId is empty, so even the order of the property reads is unchanged.

Take a driver with DriverId "d1" and an empty Pinfl. Under the present condition the first half is true and the second false, so the block is skipped: modalVisible stays as it was and GetEmpCommitent is not called. Under the new guard the second test is true and the method returns, with the same flags and again no call.

Now take DriverId "d1" and Pinfl "123" with a response whose IsSuccess is false. At present modalVisible goes to true, loading to true, the warning is shown with result.Message, modalVisible goes back to false, and the finally block sets loading to false and redraws. The new code takes the same steps with the same values. If the call throws instead, notice.Error runs, modalVisible remains true, and finally still clears the spinner, so the modal stays open as before.

Pinfl and apiId are the last piece. Each spends seven lines on returning one member of Driver, and as expression-bodied properties they take one line each. They are public, so their names, types and read-only nature stay put, odd casing included. A null Driver still makes them throw, as their comment says. The drivers list page opens this component by type at its own sequence number, and the park statistics page passes it as a type argument for a column title; neither depends on the private methods I am reshaping.

If tests are written, they should pin behaviour and not structure: no service call and no open modal when either identifier is empty, a spinner while the call is pending, a closed modal and a warning after a non-success response, an open modal after an exception, and both OK and Cancel closing it without a second call. A render check that the svg comes before the modal would also guard the split. Those same checks should hold for the present code, which is the point of keeping this a pure simplification.

@@ -29,7 +29,7 @@
 public class IconSelfEmployment : ComponentBase
 {
     /// <summary>
-    /// Passed as the modal's Visible value, and only OpenCloseModal changes it.
+    /// Passed as the modal's Visible value. OpenSelfEmployment sets it and CloseModal clears it.
     /// </summary>
     private bool modalVisible = false;
 
@@ -42,21 +42,9 @@
     /// Both properties read Driver directly, so a null Driver parameter makes them throw
     /// NullReferenceException.
     /// </summary>
-    public string Pinfl
-    {
-        get
-        {
-            return Driver.Pinfl;
-        }
-    }
-
-    public string apiId
-    {
-        get
-        {
-            return Driver.DriverId;
-        }
-    }
+    public string Pinfl => Driver.Pinfl;
+
+    public string apiId => Driver.DriverId;
 
     [Inject]
     private NoticeHelper notice { get; set; }
@@ -89,6 +77,13 @@
     public string Height { get; set; } = "18";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        // Both parts write to the same builder, so their sequence numbers form one rising series.
+        BuildIcon(builder);
+        BuildModal(builder);
+    }
+
+    private void BuildIcon(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "svg");
         builder.AddAttribute(1, "style", "cursor:pointer;");
@@ -114,15 +109,20 @@
             "<path d=\"M444.589 117.443C404.856 122.51 371.122 139.043 343.122 167.176C318.056 192.376 303.256 219.443 295.789 253.976C292.322 269.843 292.322 304.776 295.789 320.643C303.122 354.91 318.322 382.776 343.122 407.443C367.789 432.243 395.656 447.443 429.922 454.776C445.789 458.243 480.722 458.243 496.589 454.776C531.122 447.31 558.189 432.51 583.389 407.443C608.189 382.776 623.389 354.91 630.722 320.643C634.189 304.776 634.189 269.843 630.722 253.976C623.389 219.71 608.189 191.843 583.389 167.176C558.722 142.51 532.722 128.11 499.256 120.51C488.189 117.976 455.122 116.11 444.589 117.443ZM494.056 163.176C517.922 169.31 536.589 180.11 553.922 197.843C571.122 215.176 582.189 234.91 588.189 258.776C591.389 271.443 591.389 303.176 588.189 315.843C582.056 340.51 571.522 359.043 553.256 377.31C534.989 395.576 516.456 406.11 491.789 412.243C478.722 415.443 448.589 415.443 435.256 412.243C386.722 400.51 350.456 364.376 338.322 315.843C335.122 303.176 335.122 271.443 338.322 258.776C344.456 234.51 355.389 215.043 373.122 197.176C394.189 176.243 413.789 166.376 447.256 160.11C455.122 158.643 484.189 160.51 494.056 163.176Z\" fill=\"black\"></path>" +
             "<path d=\"M355.256 479.843C345.122 483.576 322.989 495.576 309.789 504.376C239.122 551.843 195.522 625.176 187.122 710.643C184.989 732.91 185.789 741.71 190.456 747.976C197.656 757.31 175.789 756.643 465.122 756.376L727.122 755.976L730.722 753.176C740.456 745.976 742.056 738.11 739.389 710.643C729.922 613.176 672.856 529.71 586.856 487.176C565.122 476.376 564.989 476.376 546.189 483.71C514.056 496.243 495.522 499.71 463.256 499.71C430.856 499.71 410.189 495.71 379.522 483.31C365.256 477.576 362.456 477.176 355.256 479.843ZM373.922 527.176C386.189 531.976 406.322 537.176 423.256 539.976C467.522 547.176 516.589 541.576 560.056 524.51C564.056 522.91 564.989 523.31 577.922 530.643C621.789 555.443 657.922 595.043 677.789 640.51C686.989 661.176 696.589 697.31 696.589 710.91V713.976H463.256H229.922V710.91C229.922 705.176 234.189 682.643 237.522 671.31C254.456 612.11 293.522 562.376 347.256 531.443C354.989 526.91 361.789 523.31 362.589 523.31C363.256 523.31 368.456 525.043 373.922 527.176Z\" fill=\"black\"></path>");
         builder.CloseElement();
+    }
+
+    private void BuildModal(RenderTreeBuilder builder)
+    {
+        // Both Cancel and OK just hide the modal, and neither starts another fetch.
+        EventCallback<MouseEventArgs> closeCallback = EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal);
 
         // The modal stays in the render tree beside the svg at all times; only the modalVisible
         // flag shows or hides it.
         builder.OpenComponent<Modal>(14);
         builder.AddAttribute(15, "Visible", modalVisible);
         builder.AddAttribute(16, "Closable", true);
-        // Both Cancel and OK just hide the modal, and neither starts another fetch.
-        builder.AddAttribute(17, "OnCancel", EventCallback.Factory.Create<MouseEventArgs>(this, e => OpenCloseModal(false)));
-        builder.AddAttribute(18, "OnOk", EventCallback.Factory.Create<MouseEventArgs>(this, e => OpenCloseModal(false)));
+        builder.AddAttribute(17, "OnCancel", closeCallback);
+        builder.AddAttribute(18, "OnOk", closeCallback);
         // For example, Name "A" and Pinfl "123" give the title "A (123)".
         builder.AddAttribute(19, "Title", Driver.Name + " (" + Pinfl + ")");
         builder.AddAttribute(20, "ChildContent", (RenderFragment)(content =>
@@ -152,50 +152,53 @@
     {
         // Without both a driver id and a Pinfl the click does nothing, with no modal and no
         // request.
-        if (!string.IsNullOrEmpty(apiId) && !string.IsNullOrEmpty(Pinfl))
-        {
-            try
-            {
-                // Both the open flag and loading are set before the first await, so the render
-                // during the wait shows the modal with the spinner.
-                OpenCloseModal(true);
-                loading = true;
-                BaseResponse<CheckEmploymentAndCommintentRes> result = await selfEmploymentService.GetEmpCommitent(apiId, Pinfl);
-                if (result.IsSuccess)
-                {
-                    // A successful response with null Data falls back to an empty model, so
-                    // SelfEmploymentCheckedData is never given null from here.
-                    selfEmploymentCommitent = result.Data ?? new CheckEmploymentAndCommintentRes();
-                }
-                else
-                {
-                    notice.Show(result.Message, string.Empty, NotificationType.Warning);
-                    // On a non-success response the modal closes again, so the older result is not
-                    // shown under the warning.
-                    OpenCloseModal(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The modal stays open here, showing whatever selfEmploymentCommitent held before
-                // the call.
-                notice.Error(ex, string.Empty, NotificationType.Warning);
-            }
-            finally
-            {
-                // Runs on every path so the spinner is cleared, and StateHasChanged redraws with
-                // the final state.
-                loading = false;
-                StateHasChanged();
-            }
-        }
-    }
-
-    private void OpenCloseModal(bool visible)
-    {
-        // Sets the flag and re-renders at once. It is used by the click handler and by the modal's
-        // OK and Cancel buttons.
-        modalVisible = visible;
+        if (string.IsNullOrEmpty(apiId) || string.IsNullOrEmpty(Pinfl))
+        {
+            return;
+        }
+
+        try
+        {
+            // Both the open flag and loading are set before the first await, so the render
+            // during the wait shows the modal with the spinner.
+            modalVisible = true;
+            loading = true;
+            StateHasChanged();
+            BaseResponse<CheckEmploymentAndCommintentRes> result = await selfEmploymentService.GetEmpCommitent(apiId, Pinfl);
+            if (result.IsSuccess)
+            {
+                // A successful response with null Data falls back to an empty model, so
+                // SelfEmploymentCheckedData is never given null from here.
+                selfEmploymentCommitent = result.Data ?? new CheckEmploymentAndCommintentRes();
+            }
+            else
+            {
+                notice.Show(result.Message, string.Empty, NotificationType.Warning);
+                // On a non-success response the modal closes again, so the older result is not
+                // shown under the warning.
+                CloseModal();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The modal stays open here, showing whatever selfEmploymentCommitent held before
+            // the call.
+            notice.Error(ex, string.Empty, NotificationType.Warning);
+        }
+        finally
+        {
+            // Runs on every path so the spinner is cleared, and StateHasChanged redraws with
+            // the final state.
+            loading = false;
+            StateHasChanged();
+        }
+    }
+
+    private void CloseModal()
+    {
+        // Clears the flag and re-renders at once. It is used by the modal's OK and Cancel buttons
+        // and by the click handler after a non-success response.
+        modalVisible = false;
         StateHasChanged();
     }
 }
